Refreshing the PROFINET modules under a parent is all or nothing today: every module that comes back for the ParentId is updated, even when the caller only wants a few of them. Callers should be able to add an optional ModuleFilter object to the parameter. It maps module field names to an accepted value or a list of accepted values, and only modules that satisfy every field are refreshed. Without a filter, everything is refreshed as now. A ModuleFilter that is not an object must be logged as an error and refresh nothing, so that a malformed request never touches unselected modules.

UpdateModuleList takes a single JToken, reads ParentId from it, and then walks the module list, handing each entry to ModuleService.UpdateModule together with the same parameter. Nothing between the start of the loop body and that call looks at the module, so the caller has no say in which modules are touched. Someone who wants to refresh one module under a parent has to refresh its siblings as well, and according to the header comment each of those updates also renames sub-modules.

The parameter is the natural place for the choice. It is already a loose JSON object from which values are read by name, so an extra optional key costs existing callers nothing and the method signature stays as it is. A second overload taking a list would also have to appear on the service interface before anyone working through that interface could reach it, which is more than this need justifies.

I considered a fixed list of module ids, but that would make this class depend on the exact name of the id field in the module data, which it does not read anywhere in the loop. Letting the caller name the fields avoids that: ModuleFilter is an object whose property names are looked up on each module. A caller can then select by id, by position or by any other field the modules really carry, and this class needs no knowledge of which ones exist. Several properties combine as "and", while an array under one property means "any of these".

Take three modules whose Position values are 1, 2 and 3, with a filter of {"Position": [1, "3"]}. Under the present lines the filter is simply never read and UpdateModule is called three times. With the new check, module 1 matches the first value, module 2 matches neither and is passed over, and module 3 matches the second, so there are two calls, in list order. With no ModuleFilter key, the lookup gives null, the check is bypassed, and the three calls happen exactly as before.

The example mixes a number and a string on purpose. I compare the text of both tokens instead of using a strict JSON comparison, because a client may well send "3" where the module list carries 3, and a strict comparison would silently select nothing. The price is that text is case sensitive, so an id typed in a different case does not match. That seems right for identifiers, and a looser comparison could select more than was asked for.

The malformed case deserves the most care. If ModuleFilter arrives as, say, the string "abc", casting it to JObject yields null, which looks just like having no filter at all. Carrying on from there would refresh every module for a caller who clearly meant to narrow the refresh. So I check the raw token as well: if it is present, is not a JSON null, and is not an object, the method logs an error and returns before going any further. An explicit JSON null counts as no filter, since serializers often write unset optional values that way.

The remaining edges follow from the matching rule. An empty object has no conditions, so every module passes. An empty array accepts no value, so nothing passes, which is the sensible reading of an empty selection. A field that the module does not have never matches, so a misspelled field name refreshes nothing instead of everything. Such a run still finishes with the ordinary completion message. I accept that, because a selection that matches no module is a legitimate result.

The filtering belongs in the loop, after the list has been fetched. Narrowing the list on the server would mean altering what the list request carries, and that is a contract with another component which I do not want to disturb for a small option. UpdateModule keeps receiving the parameter unchanged, which now may include the extra ModuleFilter key. That service takes ParentId, Name and Description from it according to the header, so the key is probably ignored there, but this still has to be checked. The header comment also claims that every module is refreshed, so it has to be reworded, and the parameter documentation must describe the new key.

A test with a substitute module service can pin all this down by recording which modules reach UpdateModule. It should cover no filter, a JSON null, a single value, an array, two fields of which only one matches, a number against its string form, an unknown field, an empty object and an empty array. A final case should pass a plain string as ModuleFilter and assert that no module is updated at all.

@@ -1,6 +1,7 @@
 /*
- * Refreshes every PROFINET module under one parent. UpdateModuleList fetches the module list for
- * the parameter's ParentId. It passes each module to the module refresh service, with the
+ * Refreshes the PROFINET modules under one parent: all of them, or only those that match the
+ * parameter's optional ModuleFilter. UpdateModuleList fetches the module list for the parameter's
+ * ParentId. It passes each selected module to the module refresh service, with the
  * unchanged parameter as the source of ParentId, Name and Description, and that service also
  * renames each module's sub-modules.
  */
@@ -36,13 +37,25 @@
         /// <summary>
         /// 修改PROFINET模块列表
         /// </summary>
-        /// <param name="param">参数</param>
+        /// <param name="param">
+        /// 参数。可选的ModuleFilter对象以模块字段名为键，以允许的值或允许的值的数组为值，
+        /// 只刷新所有字段都符合的模块；未提供时刷新全部模块
+        /// </param>
         public void UpdateModuleList(JToken param)
         {
             log.Debug("修改PROFINET模块列表...");
 
             // 获取父级ID
             string parentId = param.Value<string>("ParentId");
+            // 获取可选的模块过滤条件
+            JToken filterJToken = param["ModuleFilter"];
+            JObject moduleFilter = filterJToken as JObject;
+            // A malformed filter must not widen the refresh to every module.
+            if (moduleFilter == null && filterJToken != null && filterJToken.Type != JTokenType.Null)
+            {
+                log.Error("ModuleFilter不是对象，未修改任何PROFINET模块");
+                return;
+            }
             // 调用数据库模块获取需要修改的PROFINET模块列表
             log.Debug("调用数据库模块获取需要修改的PROFINET模块列表");
             JArray moduleJArray = null;
@@ -76,6 +89,11 @@
             // 遍历PROFINET模块列表
             foreach (JToken moduleJToken in moduleJArray)
             {
+                // 跳过不符合过滤条件的模块
+                if (moduleFilter != null && !IsModuleMatched(moduleJToken, moduleFilter))
+                {
+                    continue;
+                }
                 // Modules are updated one by one. A module without a position is skipped inside
                 // the called service, and the loop continues.
                 ModuleService.UpdateModule(param, moduleJToken);
@@ -83,5 +101,32 @@
 
             log.Debug("修改完成");
         }
+
+        /// <summary>
+        /// 判断PROFINET模块是否符合过滤条件
+        /// </summary>
+        /// <param name="module">PROFINET模块</param>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>所有字段都符合时返回true</returns>
+        private static bool IsModuleMatched(JToken module, JObject filter)
+        {
+            foreach (JProperty condition in filter.Properties())
+            {
+                JToken actual = module[condition.Name];
+                // A single value counts as a list of one.
+                JArray accepted = condition.Value as JArray ?? new JArray(condition.Value);
+                bool matched = false;
+                foreach (JToken value in accepted)
+                {
+                    // Text is compared, so that 3 and "3" select the same module.
+                    matched |= actual != null && actual.ToString() == value.ToString();
+                }
+                if (!matched)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
